The file dialog accepts only one file per visit, and a paste takes only the first image even when the clipboard holds several. Someone assembling a scene from many references has to repeat the same step for each one.

Let the dialog take several files and let a paste bring in every supported image, in order. One bad item must not stop the rest, and a group's failures should appear in a single message. A project file picked together with other files should be refused rather than opened. An image file whose upload returns nothing should be reported instead of silently disappearing.

The limit to one item sits in two places. LoadImageFromFile builds its dialog with Multiselect set to false and passes dlg.FileName on to LoadFileFromPath. PasteImageFromClipboard asks the clipboard service for its supported images, receives a collection, and calls FirstOrDefault on it. With three images in that collection, the first becomes a node named "pasted" and the other two are dropped without a word.

Turning Multiselect on and looping over the names is the obvious first idea, but error reporting makes it a poor one. Each failing branch of the present loader calls the snackbar itself. Ten files with four bad ones would fire four messages in quick succession, and each would probably replace the one before it. The user would learn about the last failure at best, and not which file it belongs to, because texts such as "This file format is not supported" carry no name.

So the branches need to say what went wrong instead of showing it. I let each of them return a small LoadFailure value with the title and text it shows today, or null when the item is in. Whoever started the load then decides how to present it. LoadFileFromPath stays public with the same signature and shows the failure with the same title and text as now, so a caller that loads one file sees the same errors as before, apart from the upload case described further down.

LoadFilesFromPaths is the new entry for a group, and the dialog calls it with dlg.FileNames. A list of one goes straight to LoadFileFromPath, which keeps the everyday case exactly as it is, including opening a project. A longer list runs through the items one at a time, collects the failures with their file names, and reports once at the end. The dialog title becomes "Select Files", since "Select a File" would now mislead.

I load the items one after another rather than in parallel. Every hand-off ends in LocalMediaReady or OnlineMediaReady, and the renderer's main view model assigns both to methods of the node editor that add content. Those methods probably touch collections bound to the view, and sequential awaits keep nodes in the order of the selection without asking anything new of them. The cost is that uploads do not overlap, which I accept for a first version.

Project files need a decision, because the dialog filter offers them beside the media patterns. Loading one most likely replaces the current project, so a .vm in the middle of a selection could throw away the nodes the same selection has just added. Loading the project first and adding the media afterwards is possible, but it guesses at intent and has no answer for two projects. I refuse project files in a group with "Project files must be opened on their own" and still load everything else. The extension test ignores case as it does today, so SCENE.VM is treated the same way.

Take a selection of a.png, b.glb and notes.txt. Under the present lines the dialog does not allow it, and the user makes three visits, the last ending in "This file format is not supported". Under the new lines the first two load in order, and one message follows: "1 of 3 files could not be loaded." with "notes.txt: This file format is not supported" on the next line. If all three are fine, no message appears.

A long list of failures would make the message unreadable, so it names at most four items and counts the remainder. Six bad files give four lines and then "and 2 more". Image failures need one extra touch: SetImage puts the full exception text into its message, which is tolerable for one file and hopeless in a list. LoadFailure therefore carries an optional short text, and the image branch fills it with e.Message, while a single file still shows the long form.

The paste follows the same pattern. One image goes through SetImageAndUploadAsync exactly as now, including letting an unexpected exception travel up to the command. With several, each is handed off in turn, an exception counts as a failure of that image only, and the shared message refers to "Image 2" and so on, because clipboard images have no file name here. Every node keeps the name "pasted", just as two separate pastes give two nodes of that name today.

SetImageAndUploadAsync is shared with other handlers that expect it to show its own errors. I keep it under its name as a thin wrapper that displays the failure, and move the work into TrySetImageAndUploadAsync, which returns it. That way the handlers need no attention and only the multi-image paste uses the quiet variant.

While making the image branch return an outcome, I run into a case where it has none: when SendImageGetId returns null inside SetImage, the method ends with no node and no message, as its own comment admits. In a group that would make the count wrong, since the file would pass as loaded. It now reports "Upload error" and "Cannot upload this image", the same pair the clipboard path uses. This is visible for a single file too, and it is intended.

The loading indicator stays where it is, around each image, 3D model and splat file, with videos still without one. An outer scope around the whole group would avoid flicker between files, but the file branches open their own scopes, and whether RendererLoadingState copes with nesting would have to be checked first. The paste already holds one scope around its hand-off, and the loop simply runs inside it. The paste cooldown also still starts once per paste, before the first image goes in.

One assumption deserves a check against the clipboard service: that several entries in Images are distinct pictures, not one picture offered in several formats. The collection type and the method name suggest distinct pictures, but if formats were listed separately a single copy would produce duplicates. It is also worth remembering that outside private mode each image goes to OnlineMediaReady, which is assigned to AddInferenceWorkflow, so pasting five images makes five such calls, the same as five pastes would.

Tests should pin the single and the group paths separately. One unsupported file must give exactly the present title and text, and one .vm must still reach LoadAsync. A group of a good image, an unsupported file and a project must call LocalMediaReady once in private mode, never call LoadAsync, and show one message starting with "2 of 3 files". Five failures should list four and end in "and 1 more". For the paste, three images where the second throws should yield two hand-offs and one message, and an upload that returns null should now produce the upload error.

@@ -5,8 +5,10 @@
  * because they are called with the null-forgiving operator. Images are either kept as local paths
  * or uploaded first, usually depending on the private-mode preference. Messenger handlers are
  * registered in the constructor, push their work onto the UI dispatcher, and are unregistered once
- * by Close or Dispose.
+ * by Close or Dispose. The dialog and the clipboard can deliver several items at once; these are
+ * loaded one after another, and their failures are collected into a single message.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -80,6 +82,19 @@
     /// the next paste may run.
     /// </summary>
     private DateTime _nextAllowedImagePasteUtc = DateTime.MinValue;
+    /// <summary>
+    /// A collected failure message names at most this many items; the rest are only counted.
+    /// </summary>
+    private const int MaxListedFailures = 4;
+
+    /// <summary>
+    /// Why one item could not be loaded. Title and Message are shown when the item was loaded alone;
+    /// Summary is its line in the message for a group.
+    /// </summary>
+    private sealed record LoadFailure(string Title, string Message, string? ShortMessage = null)
+    {
+        public string Summary => ShortMessage ?? Message;
+    }
 
     public LoadFileViewModel(
         MediaTransfer imageUpload,
@@ -126,8 +141,8 @@
         if (!result.IsSuccess)
             return;
 
-        ClipboardImageItem? bitmap = result.Images.FirstOrDefault();
-        if (bitmap == null)
+        List<ClipboardImageItem> images = result.Images.ToList();
+        if (images.Count == 0)
             return;
 
         // The cooldown starts only once an image has actually been found, so a failed or empty
@@ -135,9 +150,32 @@
         _nextAllowedImagePasteUtc = now.Add(ClipboardPasteCooldown);
 
         using IDisposable loading = _rendererLoadingState.BeginLoading();
-        // Only the first supported clipboard image is used, and it follows private mode like any
-        // other image.
-        await SetImageAndUploadAsync(bitmap.Bitmap, "pasted", _userPreferencesService.PrivateMode);
+        // Pasted images follow private mode like any other image. A single one shows its own error.
+        if (images.Count == 1)
+        {
+            await SetImageAndUploadAsync(images[0].Bitmap, "pasted", _userPreferencesService.PrivateMode);
+            return;
+        }
+
+        // Several images go in one after another, and a failing one does not stop the rest.
+        List<(string Name, LoadFailure Failure)> failures = new();
+        for (int i = 0; i < images.Count; i++)
+        {
+            LoadFailure? failure;
+            try
+            {
+                failure = await TrySetImageAndUploadAsync(images[i].Bitmap, "pasted", _userPreferencesService.PrivateMode);
+            }
+            catch (Exception e)
+            {
+                failure = new LoadFailure("Media load error", e.Message);
+            }
+
+            if (failure != null)
+                failures.Add(($"Image {i + 1}", failure));
+        }
+
+        ReportFailures(failures, images.Count, "images");
     }
 
     [RelayCommand]
@@ -157,15 +195,15 @@
 
         System.Windows.Forms.OpenFileDialog dlg = new()
         {
-            Title = "Select a File",
+            Title = "Select Files",
             Filter = "Supported Files (" + supported + ")|" + supported,
-            Multiselect = false
+            Multiselect = true
         };
 
         // A cancelled dialog loads nothing and shows no message.
         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-            await LoadFileFromPath(dlg.FileName, "loaded");
+            await LoadFilesFromPaths(dlg.FileNames, "loaded");
         }
     }
 
@@ -176,46 +214,104 @@
     }
 
     /// <summary>
+    /// Loads one file of any supported kind and shows its own message when that fails.
+    /// </summary>
+    public async Task LoadFileFromPath(string filePath, string imageSourceName)
+    {
+        LoadFailure? failure = await TryLoadFileFromPath(filePath, imageSourceName);
+        if (failure != null)
+            _snackbarService.Error(failure.Title, failure.Message);
+    }
+
+    /// <summary>
+    /// Loads the files one after another in the given order. A single path behaves exactly like
+    /// LoadFileFromPath; with several, a failing file does not stop the rest, and all failures are
+    /// shown in one message at the end.
+    /// </summary>
+    public async Task LoadFilesFromPaths(IReadOnlyList<string> filePaths, string imageSourceName)
+    {
+        if (filePaths.Count == 1)
+        {
+            await LoadFileFromPath(filePaths[0], imageSourceName);
+            return;
+        }
+
+        List<(string Name, LoadFailure Failure)> failures = new();
+        foreach (string filePath in filePaths)
+        {
+            // Opening a project in the middle of a group could discard the nodes that the group
+            // has just added, so projects are refused here and the other files still load.
+            LoadFailure? failure = IsProjectFile(filePath)
+                ? new LoadFailure("Load error", "Project files must be opened on their own")
+                : await TryLoadFileFromPath(filePath, imageSourceName);
+
+            if (failure != null)
+                failures.Add((Path.GetFileName(filePath), failure));
+        }
+
+        ReportFailures(failures, filePaths.Count, "files");
+    }
+
+    /// <summary>
     /// Routes by extension in a fixed order: project files, then splats, 3D models, images and
-    /// videos; imageSourceName reaches only the image branch.
-    /// </summary>
-    public async Task LoadFileFromPath(string filePath, string imageSourceName)
+    /// videos; imageSourceName reaches only the image branch. Returns null when the file was
+    /// handed over, otherwise the reason, which the caller has to show.
+    /// </summary>
+    private async Task<LoadFailure?> TryLoadFileFromPath(string filePath, string imageSourceName)
     {
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
-        {
-            _snackbarService.Error("Load error", "File does not exist");
-            return;
-        }
-
-        string extension = Path.GetExtension(filePath);
+            return new LoadFailure("Load error", "File does not exist");
 
         // The project check ignores case; the splat and 3D checks receive a lower-cased extension,
         // while the image and video checks receive it as written.
-        if (extension.Equals(".vm", StringComparison.OrdinalIgnoreCase))
+        if (IsProjectFile(filePath))
         {
             // The project is loaded from an absolute file Uri and cannot be cancelled.
             await _localProjects.LoadAsync(new Uri(Path.GetFullPath(filePath)), CancellationToken.None);
-        }
-        else if (FileExtensions.IsSplatExtension(extension.ToLowerInvariant()))
-        {
-            await SetFileSplatsSource(filePath);
-        }
-        else if (FileExtensions.Is3dModelExtension(extension.ToLowerInvariant()))
-        {
-            await SetFileModel3dSource(filePath);
-        }
-        else if (FileExtensions.IsSupportedInputImageExtension(extension))
-        {
-            await SetImage(filePath, imageSourceName);
-        }
-        else if (FileExtensions.IsSupportedInputVideoExtension(extension))
-        {
-            await SetVideo(filePath);
-        }
-        else
-        {
-            _snackbarService.Error("Load error", "This file format is not supported");
-        }
+            return null;
+        }
+
+        string extension = Path.GetExtension(filePath);
+
+        if (FileExtensions.IsSplatExtension(extension.ToLowerInvariant()))
+            return await SetFileSplatsSource(filePath);
+
+        if (FileExtensions.Is3dModelExtension(extension.ToLowerInvariant()))
+            return await SetFileModel3dSource(filePath);
+
+        if (FileExtensions.IsSupportedInputImageExtension(extension))
+            return await SetImage(filePath, imageSourceName);
+
+        if (FileExtensions.IsSupportedInputVideoExtension(extension))
+            return await SetVideo(filePath);
+
+        return new LoadFailure("Load error", "This file format is not supported");
+    }
+
+    private static bool IsProjectFile(string filePath)
+    {
+        return string.Equals(Path.GetExtension(filePath), ".vm", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Shows one message for all failures of a group, with one line per item up to
+    /// MaxListedFailures; shows nothing when every item was loaded.
+    /// </summary>
+    private void ReportFailures(List<(string Name, LoadFailure Failure)> failures, int total, string itemsName)
+    {
+        if (failures.Count == 0)
+            return;
+
+        List<string> lines = failures
+            .Take(MaxListedFailures)
+            .Select(item => $"{item.Name}: {item.Failure.Summary}")
+            .ToList();
+
+        if (failures.Count > MaxListedFailures)
+            lines.Add($"and {failures.Count - MaxListedFailures} more");
+
+        _snackbarService.Error("Load error",
+            $"{failures.Count} of {total} {itemsName} could not be loaded.\n" + string.Join("\n", lines));
     }
 
     /// <summary>
@@ -233,19 +329,28 @@
     }
 
     /// <summary>
+    /// Hands over one bitmap and shows a message when that fails.
+    /// </summary>
+    private async Task SetImageAndUploadAsync(BitmapSource bitmap, string fileName, bool local)
+    {
+        LoadFailure? failure = await TrySetImageAndUploadAsync(bitmap, fileName, local);
+        if (failure != null)
+            _snackbarService.Error(failure.Title, failure.Message);
+    }
+
+    /// <summary>
     /// With local set, the bitmap is written to a temp file whose path goes to LocalMediaReady;
-    /// otherwise it is uploaded and only the returned id goes to OnlineMediaReady.
-    /// </summary>
-    private async Task SetImageAndUploadAsync(BitmapSource bitmap, string fileName, bool local)
+    /// otherwise it is uploaded and only the returned id goes to OnlineMediaReady. Returns null on
+    /// success, otherwise the reason, which the caller has to show.
+    /// </summary>
+    private async Task<LoadFailure?> TrySetImageAndUploadAsync(BitmapSource bitmap, string fileName, bool local)
     {
         if (local)
         {
             string? localPath = ImageProcessing.SaveBitmapToTemp(bitmap);
             if (localPath == null)
-            {
-                _snackbarService.Error("Load error", "Please try to load the image again");
-                return;
-            }
+                return new LoadFailure("Load error", "Please try to load the image again");
+
             await LocalMediaReady!(localPath, MediaKind.Image, fileName);
         }
         else
@@ -257,13 +362,12 @@
                 return await _imageUpload.SendImageGetId(bitmap, fileName + "_SourceImage", _userPreferencesService.PrivateMode);
             });
             if (send == null)
-            {
-                _snackbarService?.Error("Upload error", "Cannot upload this image");
-                return;
-            }
+                return new LoadFailure("Upload error", "Cannot upload this image");
 
             await OnlineMediaReady!(send.Id);
         }
+
+        return null;
     }
 
     /// <summary>
@@ -431,7 +535,7 @@
     /// In private mode the original file path is passed on directly; otherwise the file is decoded
     /// and uploaded, both on pool threads, and only the resulting id is passed on.
     /// </summary>
-    private async Task SetImage(string localPath, string fileName)
+    private async Task<LoadFailure?> SetImage(string localPath, string fileName)
     {
         using IDisposable loading = _rendererLoadingState.BeginLoading();
         try
@@ -449,17 +553,19 @@
                     return await _imageUpload.SendImageGetId(bitmap, fileName + "_SourceImage", _userPreferencesService.PrivateMode);
                 });
 
-                // A null upload result ends here with no message.
-                if (uploaded != null)
-                {
-                    await OnlineMediaReady!(uploaded.Id);
-                }
-            }
+                if (uploaded == null)
+                    return new LoadFailure("Upload error", "Cannot upload this image");
+
+                await OnlineMediaReady!(uploaded.Id);
+            }
+
+            return null;
         }
         catch (Exception e)
         {
-            // The message includes the full exception text, not only its message.
-            _snackbarService?.Error("Media load error", $"Cannot load this media. {e}");
+            // A file loaded alone shows the full exception text; in a group only its message is
+            // listed, so that the other failures stay readable.
+            return new LoadFailure("Media load error", $"Cannot load this media. {e}", e.Message);
         }
     }
 
@@ -484,17 +590,18 @@
     /// <summary>
     /// Sets media node to the video source
     /// </summary>
-    private async Task SetVideo(string filePath)
+    private async Task<LoadFailure?> SetVideo(string filePath)
     {
         // Videos are always handed over by their original path, with no upload and no loading
         // indicator.
         try
         {
             await LocalMediaReady!(filePath, MediaKind.Video, null);
+            return null;
         }
         catch (Exception e)
         {
-            _snackbarService.Error("Video load error", e.Message);
+            return new LoadFailure("Video load error", e.Message);
         }
     }
 
@@ -502,13 +609,10 @@
     /// Hands the file over as a 3D model and marks the project unsaved only if the hand-off did not
     /// throw.
     /// </summary>
-    private async Task SetFileModel3dSource(string filePath)
+    private async Task<LoadFailure?> SetFileModel3dSource(string filePath)
     {
         if (!File.Exists(filePath))
-        {
-            _snackbarService?.Error("Load error", "File does not exist");
-            return;
-        }
+            return new LoadFailure("Load error", "File does not exist");
 
         using IDisposable loading = _rendererLoadingState.BeginLoading();
         try
@@ -516,10 +620,11 @@
             await LocalMediaReady!(filePath, MediaKind.Model3d, null);
 
             _projectManager.MarkUnsaved(true);
+            return null;
         }
         catch (Exception e)
         {
-            _snackbarService?.Error("Load 3D model", e.Message);
+            return new LoadFailure("Load 3D model", e.Message);
         }
     }
 
@@ -527,13 +632,10 @@
     /// Same flow as the 3D model loader but with the splats media kind; the project is marked
     /// unsaved only after a hand-off that did not throw.
     /// </summary>
-    private async Task SetFileSplatsSource(string filePath)
+    private async Task<LoadFailure?> SetFileSplatsSource(string filePath)
     {
         if (!File.Exists(filePath))
-        {
-            _snackbarService?.Error("Load error", "File does not exist");
-            return;
-        }
+            return new LoadFailure("Load error", "File does not exist");
 
         using IDisposable loading = _rendererLoadingState.BeginLoading();
         try
@@ -541,10 +643,11 @@
             await LocalMediaReady!(filePath, MediaKind.Splats, null);
 
             _projectManager.MarkUnsaved(true);
+            return null;
         }
         catch (Exception e)
         {
-            _snackbarService?.Error("Load splats", e.Message);
+            return new LoadFailure("Load splats", e.Message);
         }
     }
 
